On weekly and monthly charts the time axis never gets coarser than one label per year. When a user zooms out over decades of history, the year labels sit closer together than the minimum label spacing the caller asks for, and they run into each other. Please let these two axes thin out to every few years once a single year is too narrow for its label. The chosen years should be round and stay the same while panning. Wherever yearly or finer labels already fit, the ticks must be exactly what they are today.

Both the weekly and the monthly generator pick a month stride by comparing pixel widths with minLabelPixels, and both end in a plain fallback of 12. That last value is never tested against anything. The weekly choice checks one, three and six months and then takes 12 whatever the width; the monthly choice checks one and three bars and does the same. So the minimum spacing is honoured at every level except the coarsest, which is where a long history ends up.

Take a monthly axis with slotWidth 2 and minLabelPixels 60. One bar is 2 px and three bars are 6 px, so strideMonths becomes 12 and every slot that is a multiple of 12 gets a year label. Those labels are 24 px apart, well under the 60 asked for. A weekly axis with approxPxPerMonth at 2 does the same: 6 and 12 px both fail, the stride falls to 12, and each January is labelled about 24 px from the next. The comment above the monthly generator says a decade of monthly bars is already a long axis, but nothing in the stride choice limits the axis to a decade.

What is missing is a second ladder, counted in years, that takes over when twelve months is still too narrow. I want one small helper, YearStride, that receives the pixels per year and minLabelPixels and returns the first of 1, 2, 5, 10, 20, 50 or 100 years that is wide enough. Both generators can use it, because the only difference between them is how a year's width is worked out: approxPxPerMonth * 12 for weekly bars and slotWidth * 12 for monthly ones. With 24 px per year and a minimum of 60, one year gives 24, two give 48 and five give 120, so the answer is 5. Over the years 2000 to 2025 the present code yields 26 year labels; the new code keeps 2000, 2005, 2010, 2015, 2020 and 2025.

The other obvious route is to extend strideMonths itself to 24, 60 and so on. That does not fit the existing tests. The weekly check works on m - 1, which only runs from 0 to 11, so a stride of 24 would still accept every January. The monthly check works on k, the slot's place within a twelve-slot year, and has the same limit. The label expressions also compare strideMonths with 12 directly. Keeping the month stride as it is and adding a separate test on the year leaves all of that alone.

For the year test I use d.Year % strideYears rather than counting labels from the left edge of the window. Counting from the edge would make the chosen years change as the user pans. Divisibility by the calendar year gives round numbers and the same set at any scroll position. Both loops already have d in hand before the label is built, so the check goes right there and needs no further date lookup.

The finer levels have to stay untouched, and that follows from the arithmetic. If one, three or six months already reach minLabelPixels, twelve months do too, so YearStride returns 1 and every year passes. The same holds when a year fits exactly: slotWidth 5 with a minimum of 60 gives a 12-month stride and 60 px per year, the comparison is >=, and the output is as before. Only windows where yearly labels are already too close see a difference.

In that case the skipped years lose their whole tick, not just the text. The chart's rendering loops over the returned TimeTick values, so any gridline it draws per tick probably thins out as well, which seems right at that zoom. The ticks that remain are still major and still show the year. Beyond 100 years the helper stays at 100, so an absurdly narrow year can still crowd, but no realistic price history gets there.

A test should pin the monthly case at slotWidth 2 and minimum 60, expecting only years divisible by 5, and the boundary at slotWidth 5, expecting every year. A weekly case should check the same thinning, and shifting the window by a few slots should keep the same years for the part both windows share. The comment over the monthly generator needs rewording too, since yearly labels are no longer its coarsest level.

@@ -137,6 +137,9 @@
             int strideMonths = approxPxPerMonth >= minLabelPixels ? 1
                 : approxPxPerMonth * 3 >= minLabelPixels ? 3
                 : approxPxPerMonth * 6 >= minLabelPixels ? 6 : 12;
+            // Only years divisible by this are labelled; it is 1 whenever strideMonths is below
+            // 12, because a full year is then wide enough for its label.
+            int strideYears = YearStride(approxPxPerMonth * 12, minLabelPixels);
             long first = (long)Math.Floor(firstSlot);
             long last = (long)Math.Floor(lastSlot);
             // Seeding from the bar two before the window lets the bar just left of the window
@@ -155,6 +158,10 @@
                 // January/July for 6, January alone for 12.
                 if ((m - 1) % strideMonths != 0)
                     continue;
+                // The calendar year decides which Januaries stay, not a count from the window
+                // edge, so the labelled years do not change while panning.
+                if (d.Year % strideYears != 0)
+                    continue;
                 string label = m == 1 || strideMonths == 12
                     ? d.ToString("yyyy", CultureInfo.InvariantCulture)
                     : d.ToString("MMM", CultureInfo.InvariantCulture);
@@ -163,8 +170,24 @@
             return ticks;
         }
 
-        // Monthly candles: down to yearly labels, since a decade of monthly bars
-        // is already a long axis.
+        /// <summary>
+        /// Years between year labels on weekly and monthly axes: the smallest ladder value whose
+        /// pixel span reaches minLabelPixels, else 100. E.g. 24 px per year with minLabelPixels 60
+        /// rejects 1 (24 px) and 2 (48 px) and takes 5 (120 px).
+        /// </summary>
+        private static int YearStride(double pixelsPerYear, double minLabelPixels)
+        {
+            int[] strides = { 1, 2, 5, 10, 20, 50, 100 };
+            foreach (int candidate in strides)
+            {
+                if (candidate * pixelsPerYear >= minLabelPixels)
+                    return candidate;
+            }
+            return strides[strides.Length - 1];
+        }
+
+        // Monthly candles: month names while they fit, then yearly labels, then one
+        // label every few years once decades of bars share the axis.
         private static List<TimeTick> MonthlyTicks(SlotAxis axis, double firstSlot,
             double lastSlot, double slotWidth, double minLabelPixels)
         {
@@ -173,6 +196,8 @@
             // against slotWidth directly.
             int strideMonths = slotWidth >= minLabelPixels ? 1
                 : slotWidth * 3 >= minLabelPixels ? 3 : 12;
+            // Twelve bars make a year; this is 1 whenever strideMonths is below 12.
+            int strideYears = YearStride(slotWidth * 12, minLabelPixels);
             long first = (long)Math.Floor(firstSlot);
             long last = (long)Math.Floor(lastSlot);
             for (long s = first - 1; s <= last; s++)
@@ -183,6 +208,9 @@
                 if (k % strideMonths != 0)
                     continue;
                 DateTime d = axis.LocalOf(s);
+                // Same calendar-year rule as the weekly axis, so panning keeps the same years.
+                if (d.Year % strideYears != 0)
+                    continue;
                 string label = k == 0 || strideMonths == 12
                     ? d.ToString("yyyy", CultureInfo.InvariantCulture)
                     : d.ToString("MMM", CultureInfo.InvariantCulture);
